The startup code of the course content screen is hard to follow. The whole flow, from the first request to the last list button, sits in callbacks nested inside one another, and courseId carries a hand-written backing field that does nothing extra. Make the steps readable one at a time and courseId a plain settable property, using current C# idioms. Request order, numbering, the no-content case and error handling must stay as they are, and courseId stays readable and writable for other code. One visible difference is wanted: the startup check's failure message should say courseId, not _courseId.

Start makes one call to GetCourseDescription and passes it an anonymous delegate. That delegate calls GetCourseContent with a second anonymous delegate, and the second one holds the real work of the screen: the content check, the description, the numbered buttons and the two message calls. By the time I reach AddListButton I am inside two delegates, an if and a foreach. The two HandleTocSearchError arguments come at the very end, one after the other, and only indentation tells me which request each belongs to.

The cause is the idiom and not the logic. The flow is a simple chain: ask for the description, then ask for the content, then show the result. Written as nested delegate blocks, it reads from the outside in and then back out again for the error handlers. Anyone who wants to change how the list is shown has to edit inside the argument list of a request, where a misplaced brace or comma is easy to produce and tedious to find.

I want each step to have its own name. Start keeps only the first request and hands over RequestCourseContent as its success callback. HandleTocSearchError is already passed as a plain method name, so this matches what the class does today. RequestCourseContent issues the second request, and ShowDescriptionAndContent does the display. The second request's callback receives only the list, yet the display also needs the description, so one short lambda remains to carry courseDescription along. I keep the parameter type written out in it, as the delegate has it now, so that the choice of callback type does not depend on inference.

The alternative is to swap the delegate keyword for lambda arrows and leave the nesting alone. That would be shorter, but the depth and the trailing handlers would remain, and those are what make the code awkward. Storing the description in a field between the two callbacks would remove the last lambda, but it would add state that lives longer than the request it belongs to. Capturing a parameter keeps the description tied to its own chain, just as the present closure does.

Inside the display step I turn the condition around: when HasContent is false, the method shows the no-content message and returns. The rest then runs without an else. This is equivalent because the two branches are exclusive and nothing follows them. Take courseId "42", the description "<p>Intro</p>" and a list of three items. Today the description is passed through HighlightSearchTerm with false and assigned, AddListButton gets the numbers 1, 2 and 3 in list order, and then HideMessage is called. The new lines make the same calls in the same order. With an empty list, assuming HasContent reports false for it, both forms call only ShowNoContentMessage and leave description unassigned.

The courseId property is the same sort of leftover. Its getter returns _courseId and its setter stores the value, with no check or side effect, so an auto-property says the same in one line. It has to keep its name, its type and both public accessors: MobilePlatformStartScreen reads courseId from a CourseContentListingScreen and passes it to OpenContent. That read compiles and yields the same value afterwards. I also leave the moment of reading alone. The second request reads courseId when the first callback runs, not when Start runs, and RequestCourseContent still does that.

Dropping the field forces a change in VerifyDependencies, which tests _courseId directly. The condition becomes courseId != null, with the same result for every value. Its message, "_courseId is not null", would then name something that no longer exists, so it becomes "courseId is not null". For an unset courseId the check therefore fails exactly as before but with the new wording, which also names the member a caller actually has to set. This is the one difference that can be noticed from outside. If anything compares that text, which is improbable, it has to follow.

Two comments need care. The one above the check says courseId feeds both chained requests in Start, and the second request will no longer be in Start, so I shorten the claim. The header says Start chains two requests; it is more accurate to say that it begins the chain. The remarks about the description and the numbering move along with the code they explain. Lambdas and auto-properties need C# 3 or later, which the project's compiler probably supports, but I should confirm that before relying on it.

A test should pin down the chain with a fake service: the content request goes out only after the description succeeds, and it carries the same courseId. Three items should give buttons 1, 2 and 3 and a description, while an empty list should give the no-content message and no description. A failure of the first request should reach HandleTocSearchError without a second request being made, and a failure of the second should reach the same handler with no buttons added. A null courseId should fail the startup check with the new message.

@@ -1,6 +1,6 @@
 /*
  * Shows a course's description and its contents as numbered list buttons. courseId must be set
- * before startup. Start chains two requests: the description first, then the content list only
+ * before startup. Start begins a chain of two requests: the description, then the content list only
  * after the description succeeds. The description is applied only when content exists; an empty
  * list shows the no-content message instead. A failure in either request goes to the same handler,
  * which shows and handles the error.
@@ -16,17 +16,11 @@
      */
     public class CourseContentListingScreen : ListingScreenBase
     {
-        private string _courseId;
-
         // **************************************************************************************
         //                                         ACCESSORS
         // **************************************************************************************
 
-        public string courseId
-        {
-            get { return _courseId; }
-            set { _courseId = value; }
-        }
+        public string courseId { get; set; }
 
         // **************************************************************************************
         //                                  PUBLIC METHODS
@@ -35,8 +29,8 @@
         protected override void VerifyDependencies()
         {
             base.VerifyDependencies();
-            // courseId feeds both chained requests in Start, so it must be set before startup.
-            Contract.Requires(_courseId != null, "_courseId is not null");
+            // courseId feeds both chained requests, so it must be set before startup.
+            Contract.Requires(courseId != null, "courseId is not null");
         }
 
         // **************************************************************************************
@@ -46,32 +40,33 @@
         protected override void Start()
         {
             base.Start();
-            zalnonexLms.GetCourseDescription(courseId, delegate(string courseDescription)
-                {
-                    zalnonexLms.GetCourseContent(courseId, delegate(List<CourseContent> courseContent)
-                        {
-                            if (HasContent(courseContent))
-                            {
-                                // The description is assigned only inside the non-empty branch, so
-                                // a course with no content shows just the no-content message.
-                                description = HighlightSearchTerm(courseDescription, false);
-                                // Numbering starts at 1 and follows list order; three items get 1,
-                                // 2 and 3.
-                                int i = 1;
-                                foreach (CourseContent content in courseContent)
-                                {
-                                    AddListButton(content, i++);
-                                }
-                                HideMessage();
-                            }
-                            else
-                            {
-                                ShowNoContentMessage();
-                            }
-                        },
-                        HandleTocSearchError);
-                },
+            zalnonexLms.GetCourseDescription(courseId, RequestCourseContent, HandleTocSearchError);
+        }
+
+        private void RequestCourseContent(string courseDescription)
+        {
+            zalnonexLms.GetCourseContent(courseId,
+                (List<CourseContent> courseContent) => ShowDescriptionAndContent(courseDescription, courseContent),
                 HandleTocSearchError);
+        }
+
+        private void ShowDescriptionAndContent(string courseDescription, List<CourseContent> courseContent)
+        {
+            if (!HasContent(courseContent))
+            {
+                // The description is left unassigned, so only the no-content message shows.
+                ShowNoContentMessage();
+                return;
+            }
+
+            description = HighlightSearchTerm(courseDescription, false);
+            // Numbering starts at 1 and follows list order; three items get 1, 2 and 3.
+            int i = 1;
+            foreach (CourseContent content in courseContent)
+            {
+                AddListButton(content, i++);
+            }
+            HideMessage();
         }
 
         /// <summary>
